WriteInteger and WriteNumber each carry their own full copy of the rules that choose a compact integer tag for a double: the same six ranges, tags and casts, written out twice. Anyone adjusting or checking those rules has to keep both copies in step by eye, and a slip in one would make the same whole number encode differently depending on the method called. The rules should exist once for these two methods. Every value must still produce exactly the bytes it does today, including the different fallback each method uses for values that fit no 32-bit tag.

WriteInteger and WriteNumber both take a double and try to store it as a small integer. After truncating, WriteInteger walks 'B', 'W' and 'I' for non-negative values and 'b', 'w' and 'i' for negative ones. WriteNumber walks the same six steps, one indentation level deeper, behind a test that value % 1 is zero. The bounds, the tag letters, the casts and the order are identical in the two bodies.

What really differs is small. WriteInteger truncates first, so a fraction loses its fractional part, and a value that fits no tag goes out as '%' plus a double. WriteNumber never truncates, and anything that is not whole, or is whole but too large, goes out as 'N' plus a double. Those two differences are the interesting part of each method, and today they sit at the edges of some forty lines of identical branching, where a reader has to compare the copies to be sure nothing else varies.

The cost is mostly in maintenance. The tags are a stored format, so the two copies have to agree exactly. If one bound were changed in only one place, the same whole number would take a different tag depending on which method the caller picked, and nothing in either method would point that out.

I want the six-way choice in one private method, TryWriteNarrowInteger, which takes an already whole double, writes the tag and payload if one of the 32-bit ranges holds it, and returns true. If none does, it writes nothing and returns false. That last property matters: because each range is tested before its tag byte goes out, a false result leaves the stream untouched and the caller is free to write its own fallback record. I name it with the Try prefix because a value that does not fit is an ordinary outcome here, not an error.

The shortest route would be to have WriteNumber call WriteInteger for whole values, but that changes the output. WriteInteger ends in '%' for large whole values, while WriteNumber ends in 'N', and the comment above the WriteNumber branch states that difference deliberately. A reader of existing data may well treat the two tags differently, so I cannot merge them.

Another possibility is to pass the fallback tag into the shared method and let it write the double too. That works, but WriteNumber would still need its own 'N' record for fractions, so the same two lines would exist in two roles. Returning a bool keeps each fallback visible in the method it belongs to, and WriteNumber then reaches a single 'N' record for every case that is not a compact integer.

The order of the condition in WriteNumber is important. The whole-number test has to come before the shared method is called, because that method does not check for fractions itself. Given 0.5, it would find the value between zero and 255 and write 'B' with a zero byte, silently losing the half. With value % 1 == 0 on the left of a short-circuiting &&, 0.5 never gets that far and still becomes 'N' followed by the double. I state the expectation of a whole value in the summary of the new method so that a later caller does not miss it.

A concrete case on the integer side is WriteNumber(-70000, "n"), a call the tests already make. Today the value passes the remainder test, enters the negative half, fails the checks against -128 and -32768, passes the one against Int32.MinValue, and is written as 'i' with an Int32 of -70000. Afterwards the same comparisons run in the shared method, the same 'i' and Int32 go out, true comes back, and WriteNumber returns before reaching the 'N' lines.

On the fallback side, 5e9 is the useful example because the methods disagree about it. It is whole but above UInt32.MaxValue, so no tag in the non-negative half holds it. Today WriteInteger writes '%' and the double, and WriteNumber writes 'N' and the double. With the shared method both get false, and each goes on to the same fallback as before. For a fractional input such as 300.7 the contrast also survives: WriteInteger truncates to 300 and writes 'W' 300, whereas WriteNumber fails the remainder test and writes 'N' with 300.7 intact.

NaN deserves a separate look because it travels different paths. In WriteInteger every comparison with it is false, so it drops through the negative half without matching and ends as '%'; the shared method returns false for the same reason. In WriteNumber the remainder of NaN is NaN, which is not equal to zero, so the shared method is never called and 'N' is written. Negative zero counts as >= 0 and takes the 'B' tag with a zero byte in both versions.

Some comments have to move with the code. The remark that the range checks below use the truncated value no longer describes WriteInteger once the checks live elsewhere, so it should say that everything written there uses the truncated value, the '%' double included. The explanation of the rising tags belongs with the shared method, and its ending about falling through to '%' should say that false is returned, since '%' is only one caller's answer. The comment on WriteNumber stays accurate as it stands. No public signature changes, so callers have nothing to adapt.

For tests, I would pin the bytes of both methods at the edges of each range: 255 and 256, 65535 and 65536, 4294967295 and 4294967296, then -128 and -129, -32768 and -32769, and Int32.MinValue and one below it. Inside the ranges the two methods should give identical records; just outside the outer limits they should differ only in '%' against 'N'. Adding 0.5 and NaN to the WriteNumber cases guards the order of its condition, which is the one spot where a careless rewrite could lose data.

@@ -377,60 +377,73 @@
 			if (key != null)
 				WriteKey(key);
 
-			// The range checks and casts below act on the value returned by Calc.Truncate, not on
-			// the argument.
+			// Everything written below uses the value returned by Calc.Truncate, not the
+			// argument.
 			value = Calc.Truncate(value);
-			// Tags rise through 'B', 'W', 'I' for non-negative values and 'b', 'w', 'i' for
-			// negative ones. 5e9 exceeds UInt32.MaxValue and -3e9 is below Int32.MinValue, so both
-			// fall through to '%'.
-			if (value >= 0)
-			{
-				if (value <= Byte.MaxValue)
-				{
-					json.WriteByte((byte)'B');
-					json.WriteByte((byte)value);
-					return;
-				}
-				if (value <= UInt16.MaxValue)
-				{
-					json.WriteByte((byte)'W');
-					json.WriteUInt16((ushort)value);
-					return;
-				}
-				if (value <= UInt32.MaxValue)
-				{
-					json.WriteByte((byte)'I');
-					json.WriteUInt32((uint)value);
-					return;
-				}
-			}
-			else
-			{
-				if (value >= SByte.MinValue)
-				{
-					json.WriteByte((byte)'b');
-					json.WriteSByte((sbyte)value);
-					return;
-				}
-				if (value >= Int16.MinValue)
-				{
-					json.WriteByte((byte)'w');
-					json.WriteInt16((short)value);
-					return;
-				}
-				if (value >= Int32.MinValue)
-				{
-					json.WriteByte((byte)'i');
-					json.WriteInt32((int)value);
-					return;
-				}
-			}
+			if (TryWriteNarrowInteger(value))
+				return;
 
 			// '%' marks a whole double that fits no 32-bit tag and differs from the 'N' used for
 			// fractions. NaN passed here directly also ends here, because every comparison with it
 			// is false.
 			json.WriteByte((byte)'%');
 			json.WriteDouble(value);
+		}
+
+		/// <summary>
+		/// Writes a whole value under the narrowest integer tag that holds it and returns true.
+		/// Returns false, with nothing written, when no 32-bit tag fits. The value must already be
+		/// whole, since the casts would drop a fraction.
+		/// </summary>
+		bool TryWriteNarrowInteger(double value)
+		{
+			// Tags rise through 'B', 'W', 'I' for non-negative values and 'b', 'w', 'i' for
+			// negative ones. 5e9 exceeds UInt32.MaxValue and -3e9 is below Int32.MinValue, so both
+			// return false.
+			if (value >= 0)
+			{
+				if (value <= Byte.MaxValue)
+				{
+					json.WriteByte((byte)'B');
+					json.WriteByte((byte)value);
+					return true;
+				}
+				if (value <= UInt16.MaxValue)
+				{
+					json.WriteByte((byte)'W');
+					json.WriteUInt16((ushort)value);
+					return true;
+				}
+				if (value <= UInt32.MaxValue)
+				{
+					json.WriteByte((byte)'I');
+					json.WriteUInt32((uint)value);
+					return true;
+				}
+			}
+			else
+			{
+				if (value >= SByte.MinValue)
+				{
+					json.WriteByte((byte)'b');
+					json.WriteSByte((sbyte)value);
+					return true;
+				}
+				if (value >= Int16.MinValue)
+				{
+					json.WriteByte((byte)'w');
+					json.WriteInt16((short)value);
+					return true;
+				}
+				if (value >= Int32.MinValue)
+				{
+					json.WriteByte((byte)'i');
+					json.WriteInt32((int)value);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -510,51 +523,8 @@
 			// Unlike WriteInteger there is no truncation: only values whose % 1 is zero take the
 			// integer tags. Fractions, NaN, infinities and whole values outside the 32-bit ranges
 			// all end as 'N', so 5e9 gives 'N' here but '%' from WriteInteger.
-			if (value % 1 == 0)
-			{
-				if (value >= 0)
-				{
-					if (value <= Byte.MaxValue)
-					{
-						json.WriteByte((byte)'B');
-						json.WriteByte((byte)value);
-						return;
-					}
-					if (value <= UInt16.MaxValue)
-					{
-						json.WriteByte((byte)'W');
-						json.WriteUInt16((ushort)value);
-						return;
-					}
-					if (value <= UInt32.MaxValue)
-					{
-						json.WriteByte((byte)'I');
-						json.WriteUInt32((uint)value);
-						return;
-					}
-				}
-				else
-				{
-					if (value >= SByte.MinValue)
-					{
-						json.WriteByte((byte)'b');
-						json.WriteSByte((sbyte)value);
-						return;
-					}
-					if (value >= Int16.MinValue)
-					{
-						json.WriteByte((byte)'w');
-						json.WriteInt16((short)value);
-						return;
-					}
-					if (value >= Int32.MinValue)
-					{
-						json.WriteByte((byte)'i');
-						json.WriteInt32((int)value);
-						return;
-					}
-				}
-			}
+			if (value % 1 == 0 && TryWriteNarrowInteger(value))
+				return;
 
 			json.WriteByte((byte)'N');
 			json.WriteDouble(value);
